Setting up the win and place odds table asks for the table's edited alias again for every one of its eight columns, although the answer is the same each time within one setup. A new table object repeats this whole setup, so the waste grows with the number of tables a program builds. Building the table should work out the alias only once and give that value to all the columns. Every column must end up with the same alias, name, type, size and key flag as today, and callers should notice no difference.

SetDataColumn fills in the column definitions one after another, and each group of assignments ends by setting Alias from this.EditedAlias. There are eight such assignments, from raceCode through drasaraNinkijun, so one run of the method goes through the EditedAlias getter eight times. Nothing between those assignments has any bearing on the alias: the lines in between only set labels, column names, types, sizes, scales and key flags on the column objects. The last seven reads therefore give back what the first one already gave.

This matters because the setup belongs to each table object and is not shared between them. I know that DbTableFactory returns a new JvdTanpukuOddsDbTable when it is asked for this table, and that JvdTanpukuOddsEntity works through such a table object. If entities are created per horse and per odds announcement, which is probably how they are used but still has to be checked, table construction sits on a busy path. The name EditedAlias suggests a value derived from the plain alias, so the getter probably does some string work on each read. If it merely returns a stored field, the gain shrinks to seven avoided property calls, which is small but costs nothing in clarity.

The remedy is to read EditedAlias once at the top of SetDataColumn into a local, editedAlias, and assign that local to each column. It is the narrowest place to fix this: the repetition lives entirely inside this one method, and the value is needed nowhere else once the method returns. I declare the local with var, so its type follows the property. Every assignment then compiles under exactly the same conditions as it does now.

I considered creating the columns only when a property is first read, which could save more for tables whose columns are never touched. That would move the moment at which the alias is captured, and a column read late could pick up a different alias from one read early. It also relies on nobody reaching the column objects in another way. Sharing one set of columns between all table instances is worse still, since each column carries an alias that belongs to its own instance. Keeping the alias in a field would only hold on to a value that is needed during setup.

Take a table built with the alias "odds", and suppose EditedAlias yields "odds." for it. Under the present lines the getter runs eight times, and raceCode.Alias, umaban.Alias and the other six each receive "odds." from their own read. Under the new lines it runs once, and all eight receive "odds." from editedAlias. If the getter builds a fresh string on each call, eight strings become one. For a table without a caller's alias the same holds with whatever EditedAlias yields there, including null or an empty string, because the local passes the value on untouched.

One thing to be sure of is that the columns can share the value safely. The alias is almost certainly a string, and strings are immutable, so one column cannot alter what another holds. Replacing Alias on one column later also leaves the other seven alone, since each column still has its own property.

The summary above the method tells a maintainer how to add a column and warns that a forgotten Alias leaves it out of step with the instance. That advice should now point to the value read at the top; otherwise the next column would bring back a separate read. I also put a short comment at the local that says why a single read is enough.

A test should build the table both with and without an alias and check that Alias on all eight columns equals EditedAlias, if the test can reach that property, or else that all eight agree with one another. It should also build two tables with different aliases and confirm that neither affects the other's columns. Checking RACE_CODE and UMABAN as the flagged keys, and size 4 with scale 1 on tanshoOdds, would guard the neighbouring settings against a slip.

@@ -57,12 +57,18 @@
         }
         
         /// <summary>
-        /// Configures every column in a fixed sequence. To add a column, declare a field, set it up
-        /// here including Alias, and expose it through a property, or it will not share this
+        /// Configures every column in a fixed sequence. EditedAlias is read once at the top and the
+        /// same value goes to every column. To add a column, declare a field, set it up here with
+        /// Alias taken from that value, and expose it through a property, or it will not share this
         /// instance's alias.
         /// </summary>
         private void SetDataColumn()
         {
+            // One read is enough for all columns: nothing in this method changes the alias, so
+            // asking for EditedAlias again per column would only repeat the same work for every
+            // table instance that is built.
+            var editedAlias = this.EditedAlias;
+
             // ==============================================
             // データ項目を初期化します。
             raceCode.Name = "年月日場回日R";
@@ -72,21 +78,21 @@
             // RACE_CODE and UMABAN are both flagged PrimaryKey, so a row is identified by the pair
             // of race code and horse number. The announcement timestamp is not part of the key.
             raceCode.PrimaryKey = true;
-            raceCode.Alias = this.EditedAlias;
+            raceCode.Alias = editedAlias;
 
             happyoTsukihiJifun.Name = "発表月日時分";
             happyoTsukihiJifun.ColumnName = "HAPPYO_TSUKIHI_JIFUN";
             // Timestamp columns get neither Size nor Scale; only the Char and Numeric columns here
             // carry a Size.
             happyoTsukihiJifun.DataType = Com.Zalvivel.Db.EDataType.Timestamp;
-            happyoTsukihiJifun.Alias = this.EditedAlias;
+            happyoTsukihiJifun.Alias = editedAlias;
 
             umaban.Name = "馬番";
             umaban.ColumnName = "UMABAN";
             umaban.DataType = Com.Zalvivel.Db.EDataType.Char;
             umaban.Size = 2; 
             umaban.PrimaryKey = true;
-            umaban.Alias = this.EditedAlias;
+            umaban.Alias = editedAlias;
 
             tanshoOdds.Name = "単勝 オッズ";
             tanshoOdds.ColumnName = "TANSHO_ODDS";
@@ -96,33 +102,33 @@
             // columns use Size 2 with no Scale.
             tanshoOdds.Size = 4;
             tanshoOdds.Scale = 1;
-            tanshoOdds.Alias = this.EditedAlias;
+            tanshoOdds.Alias = editedAlias;
 
             tanshoNinkijun.Name = "単勝 人気順";
             tanshoNinkijun.ColumnName = "TANSHO_NINKIJUN";
             tanshoNinkijun.DataType = Com.Zalvivel.Db.EDataType.Numeric;
             tanshoNinkijun.Size = 2;
-            tanshoNinkijun.Alias = this.EditedAlias;
+            tanshoNinkijun.Alias = editedAlias;
 
             drasaraMinOdds.Name = "複勝 最低オッズ";
             drasaraMinOdds.ColumnName = "DRASARA_MIN_ODDS";
             drasaraMinOdds.DataType = Com.Zalvivel.Db.EDataType.Numeric;
             drasaraMinOdds.Size = 4;
             drasaraMinOdds.Scale = 1;
-            drasaraMinOdds.Alias = this.EditedAlias;
+            drasaraMinOdds.Alias = editedAlias;
 
             drasaraMaxOdds.Name = "複勝 最高オッズ";
             drasaraMaxOdds.ColumnName = "DRASARA_MAX_ODDS";
             drasaraMaxOdds.DataType = Com.Zalvivel.Db.EDataType.Numeric;
             drasaraMaxOdds.Size = 4;
             drasaraMaxOdds.Scale = 1;
-            drasaraMaxOdds.Alias = this.EditedAlias;
+            drasaraMaxOdds.Alias = editedAlias;
 
             drasaraNinkijun.Name = "複勝 人気順";
             drasaraNinkijun.ColumnName = "DRASARA_NINKIJUN";
             drasaraNinkijun.DataType = Com.Zalvivel.Db.EDataType.Numeric;
             drasaraNinkijun.Size = 2;
-            drasaraNinkijun.Alias = this.EditedAlias;
+            drasaraNinkijun.Alias = editedAlias;
         }
         /// <summary>
         /// 年月日場回日R を取得します。
